When the basket total misses the target, the player only learns how many yen they were over or short. The game never shows which items made up the target or what their discounted prices were. A player who misread a sticker cannot see where the mistake was before the next question replaces everything.

After a miss, the message should also list the discounted prices that form the target. The items behind it should stand out on the shelf until the player checks again or moves on. Scoring, the penalty and the question count stay as they are.

Today UpdateSetAmount first turns every button into its stored price, using 0 when a button has no ButtonPrice. It then draws 2 or 3 with Random.Range(2, 4), shuffles the prices by ordering on Random.value, takes that many and sums them into setAmount. Only the sum survives. Which buttons were drawn is thrown away the moment the method returns.

On a miss, CheckAnswer adds penaltyTime to ElapsedTime1 and writes the difference into nextButtonText1. It uses "円余っています" when the basket is below the target and "円足りません" when it is above. Then it shows nextButton2. By the class's own summary, each button stores a discounted price derived from a base price and a sticker. Working out those discounts is probably where players go wrong. The difference alone does not tell them which item they misjudged, and nothing on screen reveals the answer before the next round replaces it.

The root cause is that no record of the answer exists. I cannot show the right items without keeping them. So the first step is for UpdateSetAmount to shuffle the buttons themselves and keep the chosen ones in a new targetButtons list, rather than shuffling a list of prices derived from them. The sum is then taken over those buttons through a small GetStoredPrice helper. The helper holds the same "no ButtonPrice means 0" rule that the lambda used to hold.

This keeps the random behaviour identical. Random.Range(2, 4) is still called first, then one Random.value per element inside OrderBy over a collection of the same length and order. The chosen indices are the same as before, and so is the target.

I considered an alternative. I could search the stored prices afterwards for any combination that reaches setAmount. That would be both slower and misleading. Distinct base prices can still produce equal discounted prices, so several baskets may hit the same total, and a search could report a combination other than the one the round was built from. The drawn buttons are a guaranteed answer at no extra cost.

The message keeps its first line exactly as it is and gains a second line built by BuildAnswerBreakdown. That line reads "正解 ", then the stored prices of the target's items in ascending order joined by " + ", then " = " and setAmount with "円". Sorting makes it read naturally and does not affect the sum. The listed prices come from the same ButtonPrice values as setAmount, so the breakdown always adds up to the shown total.

For the shelf, StartAnswerReview tints each target item's Image with reviewTint and starts a coroutine that pulses their scale between 1 and reviewPulseScale. I deliberately leave the basket alone. Pulling basket items back onto the shelf to show the answer would have to rewrite basketItems and basketTotal, and those must stay in step for RemoveFromBasket to subtract exactly what was added.

Target items already in the basket are inactive, so their marks are simply not seen. If the player removes one during the review, it comes back already tinted and pulsing, which is the right signal. The coroutine runs on this component, not on the items, so hiding an item does not stop it.

Restoring state needs care. Before tinting, I record each Image's colour in reviewColors. I also copy targetButtons into reviewButtons, because NextGame replaces targetButtons with a new draw, and the marks still have to be cleared on the old items.

StopAnswerReview stops the coroutine, puts every reviewed item back to Vector3.one, restores the saved colours and clears both collections. With nothing recorded it does nothing. StartAnswerReview calls it first, so a second miss on the same question restarts the review cleanly instead of stacking tints. The second miss would otherwise save the already tinted colour as the "original".

The review has to end in three places. The first is at every new check, right after the lock is taken and answerCount is incremented. That way a correct retry loses its marks before the fade, and a wrong one shows fresh marks. The second is at the top of NextGame, before the new sprites and prices are assigned. The third is at the start of EndGame, so the clear screen does not sit over pulsing items. The header comment of the class gets a clause about the review. The comment above the difference message now mentions the second line.

Here is an example in scene 5. Suppose the round draws items stored at 50 (a half-price 100), 200 and 250 (a half-price 500), so setAmount is 500. The player puts in the items stored at 50 and 200, for 250. Today the message is "250円余っています" and nothing else. With the change it reads "250円余っています" and then "正解 50円 + 200円 + 250円 = 500円". The item stored at 250, still on the shelf, pulses tinted, while the other two stay hidden in the basket.

A second example: the target is 100 plus 150 (a half-price 300), which is 250. The basket holds 100 and an undiscounted 500, for 600. Today the message is "350円足りません". With the change it is "350円足りません" followed by "正解 100円 + 150円 = 250円", and the 150 item pulses.

A button without a ButtonPrice that lands in the draw shows as "0円" in the breakdown. That is consistent with the 0 it adds to setAmount. With fewer than 2 buttons, Take returns fewer items and the breakdown lists only those.

Nothing else moves. answerCount still counts every check, penaltyTime is still added on a miss, and the UI_1.Button1 lock is still released at the end of CheckAnswer. setAmountText still shows the same target, and EndGame's scoring is untouched.

A test should pin down several things. setAmount must equal the sum of the stored prices of targetButtons. The sorted breakdown string must match the examples above. After a miss, the reviewed items must carry reviewTint. After the next check or NextGame, their colours must be back to the saved ones and their scale exactly one. A second consecutive miss must still restore the pre-review colour rather than the tint.

@@ -5,7 +5,9 @@
  * the target to the sum of two or three of those stored prices. Tapping an item pushes it onto the
  * basket and hides it; RemoveFromBasket undoes the latest addition. CheckAnswer compares the
  * basket total with the target: a match moves to a new question through a black fade, and a miss
- * adds a 20 s penalty and shows the difference. After the sixth answer, EndGame scores by time and
+ * adds a 20 s penalty, shows the difference with the stored prices that make up the target, and
+ * marks those items on the shelf until the next check or question. After the sixth answer,
+ * EndGame scores by time and
  * writes best times and mission flags to PlayerPrefs, with UI_1.Button1 serving as a shared lock
  * across the coroutines.
  */
@@ -233,31 +235,30 @@
     }
     void UpdateSetAmount()
     {
-        // ボタンに設定されている値段リストを取得
-        List<int> buttonPrices = buttons
-            .Select(button => {
-                // ButtonPriceコンポーネントを取得
-                var buttonPrice = button.GetComponent<ButtonPrice>();
-                // A button without a ButtonPrice contributes 0.
-                return buttonPrice != null ? buttonPrice.GetPrice() : 0;
-            })
-            .ToList();
-
-        // ランダムに2つまたは3つの値段を選択
+        // ランダムに2つまたは3つの商品を選択
         int numSelections = Random.Range(2, 4); // 2または3
-        // Ordering by Random.value shuffles the prices, and Take picks distinct buttons, so the
-        // target can be met with exactly those items. Integer Random.Range(2, 4) gives 2 or 3; for
-        // example, picking stored prices 50, 200 and 350 makes a target of 600.
-        List<int> selectedPrices = buttonPrices.OrderBy(x => Random.value).Take(numSelections).ToList();
+        // Ordering by Random.value shuffles the buttons, and Take picks distinct ones, so the
+        // target can be met with exactly those items. The chosen buttons are kept so the answer
+        // can be shown after a miss. Integer Random.Range(2, 4) gives 2 or 3; for example,
+        // picking items stored at 50, 200 and 350 makes a target of 600.
+        targetButtons = buttons.OrderBy(x => Random.value).Take(numSelections).ToList();
 
         // 合計値を計算
-        setAmount = selectedPrices.Sum();
+        setAmount = targetButtons.Sum(button => GetStoredPrice(button));
 
         // 結果を表示
         if (setAmountText != null)
         {
             setAmountText.text = setAmount.ToString() + "円";
         }
+    }
+
+    int GetStoredPrice(UnityEngine.UI.Button button)
+    {
+        // ButtonPriceコンポーネントを取得
+        var buttonPrice = button.GetComponent<ButtonPrice>();
+        // A button without a ButtonPrice contributes 0.
+        return buttonPrice != null ? buttonPrice.GetPrice() : 0;
     }
     /// <summary>
     /// Base prices. Each round draws distinct values from this list, so at most five buttons
@@ -456,6 +457,23 @@
     /// </summary>
     private float Zoom1 = 1.05f;
 
+    /// <summary>
+    /// Pulse that marks the target's items after a wrong answer, or null when no review is shown.
+    /// </summary>
+    private Coroutine reviewCoroutine;
+    /// <summary>
+    /// Items marked by the current review. Kept apart from targetButtons so the marks can still be
+    /// cleared after a new target has been chosen.
+    /// </summary>
+    private List<UnityEngine.UI.Button> reviewButtons = new List<UnityEngine.UI.Button>();
+    /// <summary>
+    /// Image colours of the marked items before tinting, restored when the review stops.
+    /// </summary>
+    private Dictionary<UnityEngine.UI.Button, Color> reviewColors = new Dictionary<UnityEngine.UI.Button, Color>();
+    private Color reviewTint = new Color(1f, 0.9f, 0.4f, 1f); // 正解商品の色
+    private const float reviewPulseScale = 1.12f; // 正解商品の最大拡大率
+    private const float reviewPulseSpeed = 6.0f; // 拡大縮小の速さ
+
     public void RemoveFromBasket()
     {
         // かご内がからの場合
@@ -504,6 +522,10 @@
     /// Target sum for the current question, rewritten by UpdateSetAmount each round.
     /// </summary>
     private int setAmount = 0; // つぎの金額（初期値）
+    /// <summary>
+    /// Buttons whose stored prices make up setAmount, drawn together with it in UpdateSetAmount.
+    /// </summary>
+    private List<UnityEngine.UI.Button> targetButtons = new List<UnityEngine.UI.Button>(); // 正解の商品
 
     void CheckAnswer()
     {
@@ -519,6 +541,9 @@
         UI_1.Button1 = false;
 
             answerCount++;
+
+            // A new check clears any review left from an earlier miss on this question.
+            StopAnswerReview();
 
             // Requires an exact match. answerCount has already been incremented, so the sixth
             // check ends the game.
@@ -541,19 +566,23 @@
                 // ペナルティ追加（20秒）
                 ElapsedTime1 += penaltyTime;
 
-                // Shows the difference. With a target of 520, a basket of 450 gives 70 with the
-                // first message, and a basket of 600 gives 80 with the second.
+                // Shows the difference, then the target's stored prices on a second line. With a
+                // target of 520, a basket of 450 gives 70 with the first message, and a basket of
+                // 600 gives 80 with the second.
                 if (basketTotal < setAmount)
                 {
-                    nextButtonText1.text = ((setAmount-basketTotal))+"円余っています";
+                    nextButtonText1.text = ((setAmount-basketTotal))+"円余っています" + "\n" + BuildAnswerBreakdown();
                 }
                 else
                 {
-                    nextButtonText1.text = ((basketTotal-setAmount))+"円足りません";
+                    nextButtonText1.text = ((basketTotal-setAmount))+"円足りません" + "\n" + BuildAnswerBreakdown();
                 }
                 // The message panel stays visible until the fade hides it; Incorrect continues the
                 // game from this state.
                 nextButton2.SetActive(true);
+
+                // 正解の商品を目立たせる
+                StartAnswerReview();
             }
             UI_1.Button1 = true;
         }
@@ -619,6 +648,9 @@
     }
     void NextGame()
     {
+        // Any review of the previous answer ends before the items change.
+        StopAnswerReview();
+
         // New items and target come first, and the basket is cleared after. No buttons need
         // reactivating here, since AssignRandomSpritesAndPrices already activates them.
         AssignRandomSpritesAndPrices();
@@ -639,6 +671,9 @@
     {
         // Stops the timer and clamps it before the time is compared or saved.
         StartTime1 = false;
+
+        // A review shown after a wrong sixth answer ends with the game.
+        StopAnswerReview();
         
                 // **念のため、ElapsedTime1 を 99.99f を超えないように制限**
                 if (ElapsedTime1 > 99.99f)
@@ -738,6 +773,88 @@
         basketCountText.text = basketItems.Count.ToString();
     }
 
+    /// <summary>
+    /// Lists the stored prices of the target's items from lowest to highest, with their sum.
+    /// </summary>
+    string BuildAnswerBreakdown()
+    {
+        // 例: 正解 50円 + 200円 + 250円 = 500円
+        List<string> parts = targetButtons
+            .Select(button => GetStoredPrice(button))
+            .OrderBy(price => price)
+            .Select(price => price.ToString() + "円")
+            .ToList();
+        return "正解 " + string.Join(" + ", parts.ToArray()) + " = " + setAmount.ToString() + "円";
+    }
+
+    /// <summary>
+    /// Tints the target's items and starts the pulse. Items in the basket are hidden, so only those
+    /// still on the shelf are seen; one removed from the basket appears already marked.
+    /// </summary>
+    void StartAnswerReview()
+    {
+        StopAnswerReview();
+
+        reviewButtons = new List<UnityEngine.UI.Button>(targetButtons);
+        foreach (var button in reviewButtons)
+        {
+            var image = button.GetComponent<Image>();
+            if (image != null)
+            {
+                reviewColors[button] = image.color;
+                image.color = reviewTint;
+            }
+        }
+
+        reviewCoroutine = StartCoroutine(AnswerReviewPulse());
+    }
+
+    IEnumerator AnswerReviewPulse()
+    {
+        float t = 0f;
+        while (true)
+        {
+            // 1 と reviewPulseScale の間を往復する
+            float wave = (Mathf.Sin(t * reviewPulseSpeed) + 1f) * 0.5f;
+            Vector3 scale = Vector3.one * Mathf.Lerp(1f, reviewPulseScale, wave);
+            foreach (var button in reviewButtons)
+            {
+                button.transform.localScale = scale;
+            }
+            t += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the review: stops the pulse, puts the marked items back to scale 1 and restores their
+    /// colours. Does nothing when no review is shown.
+    /// </summary>
+    void StopAnswerReview()
+    {
+        if (reviewCoroutine != null)
+        {
+            StopCoroutine(reviewCoroutine);
+            reviewCoroutine = null;
+        }
+
+        foreach (var button in reviewButtons)
+        {
+            button.transform.localScale = Vector3.one; // 通常スケールに戻す
+        }
+        foreach (var pair in reviewColors)
+        {
+            var image = pair.Key.GetComponent<Image>();
+            if (image != null)
+            {
+                image.color = pair.Value;
+            }
+        }
+
+        reviewButtons.Clear();
+        reviewColors.Clear();
+    }
+
     public void HintON()
     {
         if (!UI_1.Button1)
